The console round always gazes at Mirr8 and then Mirr33, so trying any other order means editing the code and rebuilding. I want the mirror sequence to be given on the command line after the preferences file, with repeats allowed. Without names, the round should stay exactly as it is. A name that is not a mirror in the current scene should be reported and skipped rather than crash the run.

Main takes at most one argument, the preferences file, and then walks a fixed array of two names. For each name it calls Select, runs 1.5 s and prints the beam. Select looks the name up with GameObject.Find and immediately uses the result's transform. A name that is absent from the scene therefore throws NullReferenceException before anything is printed. To see what three turns of Mirr8 do, or Mirr33 first, you have to change the array and rebuild. The test suite already drives sequences like Mirr8, Mirr8, Mirr8, Mirr33 through Select directly, so such orders are clearly of interest, and the demo entry point should offer them too.

The natural place for the sequence is the remaining command-line arguments. args[0] keeps its meaning, so every existing invocation parses the same way. Anything from args[1] on becomes the list of mirrors, in order and with repeats. With fewer than two arguments the loop falls back to the same two-name array and behaves as today. A separate environment variable, like PLAYERPREFS_FILE, would be possible, but a list of names reads better as arguments, and the file name has to come first anyway. The conditional mixes args.Skip(1) with a string array; the array converts implicitly to IEnumerable<string>, and System.Linq is already imported.

Names need checking before Select sees them. A small helper finds the object and accepts it only if it carries MirrorScript. That restriction is deliberate. The loop prints "which turned" and then the beam, which only makes sense for mirrors. Objects like "Statue", "Torch" or a mirror's inner "Gaze" child would otherwise slip through Find. The check also helps when a turn finishes the level within the 1.5 s wait and the scene goes back to 0. In that case later names are no longer found, and they are skipped instead of throwing. A rejected name prints "No mirror named X in scene N; skipped." and the loop continues. The gaze state is left alone, so the next Select sends Out and Over exactly as before.

Two examples. With args "p.prefs Mirr33 Mirr8", Select runs on Mirr33 first and then Mirr8, where today it always runs Mirr8 then Mirr33. With args "p.prefs Mirr9", the current lines ignore Mirr9 entirely and run the default pair. The new lines print "No mirror named Mirr9 in scene 1; skipped." and then go straight to the three-second wait and the final report. With no arguments, or with only the preferences file, the output is character for character what it is now.

Nothing else has to move. PrintBeam keeps reporting the glow of both mirrors, since those are the scene's mirrors whatever was gazed at. The final report still depends on whether the level finished. A test should check three things: that the default run still turns Mirr8 then Mirr33, that an unknown or non-mirror name is skipped with the message and no exception, and that a repeated name is selected each time it appears.

@@ -36,8 +36,17 @@
         Open(ApplicationModel.level);
         Console.WriteLine("Gazed at button 1; level " + ApplicationModel.level + ":");
         PrintBeam();
-        foreach (string mirror in new[] { "Mirr8", "Mirr33" })
-        {
+        // Any names after the preferences file are the mirrors to gaze at, in order and with
+        // repeats allowed; without them the round turns Mirr8 and then Mirr33.
+        foreach (string mirror in args.Length > 1 ? args.Skip(1) : new[] { "Mirr8", "Mirr33" })
+        {
+            // A name that is not a mirror of the loaded scene, including any after the level has
+            // finished and scene 0 is back, is reported instead of making Select throw.
+            if (!IsMirror(mirror))
+            {
+                Console.WriteLine("No mirror named " + mirror + " in scene " + Application.loadedLevel + "; skipped.");
+                continue;
+            }
             Select(mirror);
             // Select has already waited for the selection; these 30 more frames of 0.05 s let
             // coroutines waiting up to 1.5 s resume before the beam is printed.
@@ -99,6 +108,14 @@
             gazed = item;
         }
         return item;
+    }
+
+    // Whether the active scene holds a mirror root of this name, the only objects Main's loop
+    // reports as turned; Find misses deactivated and unknown objects alike.
+    private static bool IsMirror(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        return found != null && found.GetComponent<MirrorScript>() != null;
     }
 
     // Looks at the named object until the gaze selects it.
